Copying from one stream into another always runs to the end of the source. A caller holding a stream with several sections, or a connection that stays open, cannot copy just the section it knows the size of. Progress is measured against the rest of the source too. Let callers give a byte count for both the plain and the progress-reporting copy. Exactly that many bytes are taken, the count is the progress total, an early end of the source is an error, and a negative count is rejected. The progress form should return how much it copied. Existing calls keep working as they do.

Both stream-to-stream forms of `Receive` fill the buffer with `source.Read(buffer, 0, buffer.Length)` and write out whatever arrives. Apart from `tri.I()` returning false after a report in the progress form, the only thing that ends the loops is a read that yields nothing, so "copy" means "copy everything left" unless it is stopped that way. No parameter lets a caller say where the interesting part stops, and the loops have no notion of one.

That is fine for a file holding a single thing. It is wrong for a container where one section follows another, because the copy swallows the neighbours as well. It is worse for a connection that stays open after the section: once the wanted bytes are through, the next `source.Read` waits for data that belongs to something else, or that never comes.

The progress form has the same gap in its numbers. The total `j` is taken from `source.Length - source.Position` when the source can seek, which is the size of the remainder and not of the section. When the source cannot seek, that branch is skipped and no total is worked out, even though the caller may know the size perfectly well from a header it has just read.

Take a seekable source of 1000 bytes at position 0, a buffer of 128 and a section of 300 bytes. Assuming each read fills what it is asked for, the present loop does seven reads of 128 and one of 104, so all 1000 bytes land in the target and the reported total is 1000. With a length of 300 the reads become 128, 128 and 44, the source stands at 300, and the total is 300.

A caller could work around this by wrapping the source in a small stream class that pretends to end after the section. I decide against that here. It would mean a whole `Stream` subclass with its many members for what is one bound on one read, and an early end of the real source would look just like the section finishing normally. The progress loop already knows how much it has moved and the plain loop needs only a counter to know it, so the bound belongs in them.

I also do not want a second pair of loops beside the existing ones. The current bodies move into private `Transfer` methods that take a length, where a negative value means "to the end". The existing overloads keep their signatures and pass -1; the new public overloads accept a length of zero or more. The convention stays private: a negative length from a caller gets an `ArgumentOutOfRangeException` instead of quietly turning into an unlimited copy.

The actual rule sits in one helper, `ReadChunk`, which both loops call. Without a length it performs the same full-buffer read as today. With one, it works out what is left, asks for no more than that or the buffer size, and returns 0 when nothing is left. Both loops test for a positive count, so a 0 from the helper takes the path they already follow at the end of the source.

The important detail is that a finished section returns before touching the source. Calling `Read` with a count of zero looks harmless, but some streams may still wait on it or treat it in their own way. After the 44-byte read in the example, the helper sees 0 left and the source is left alone. A length of 0 therefore never reads at all, which is the right answer for an empty section.

An early end needs different treatment from a normal one. If the section should be 300 bytes and the source holds only 200, the present loop copies 200 and finishes as if all were well. In the new form the reads give 128 and 72, the next gives nothing while 100 are still missing, and `ReadChunk` throws `EndOfStreamException`. The bytes already written stay in the target; the exception tells the caller that the section is incomplete. No closing progress report follows in that case, because the exception leaves the method before it gets there.

Lengths are `long`, since sections can exceed what an `int` holds. The minimum of what is left and `buffer.Length` is taken as a `long` and only then cast, so the result never exceeds the buffer size and the cast is safe. In the progress loop the running count `i` already serves as the amount copied; the plain loop has no such counter, so it gains `copied`, which is raised by each chunk.

The new progress overload returns the number of bytes copied. The loop there runs on `flag`, which the callback can probably clear to stop the copy early. With a bounded section that matters more than before, because the caller then has a source standing somewhere inside the section and needs to know how far it got. I leave the existing overload returning `void`, since altering the return type of a public method would break code already built against it. The plain bounded form returns nothing either: it either moves the whole length or throws.

Overload resolution deserves a moment. The length comes right after the buffer in both new forms, so one has four parameters and the other eight, against three and seven for the existing stream-to-stream ones. A `long` in fourth place cannot be confused with the `ERI` callback that stands there in the existing progress form. Existing calls should bind to exactly what they bind to now.

The checks on the arguments travel with the bodies, so the unbounded forms raise the same exceptions in the same order, and the bounded plain form still refuses a buffer under 128 bytes with "Too small". The length check runs ahead of them in the bounded forms only. The class summary speaks only of byte array IO, so I add a line to it saying that copies run to the end of the source or over a given length.

A test should pin the source position after a bounded copy, not only the target content, as that is what makes the next section readable. It should cover a length that is an exact multiple of the buffer, a length of 0, a source that fails the test if read once the section is complete, a source that ends early, and a negative length. For progress, a source that cannot seek should report the given length as its total. One test of each unbounded form, comparing the whole content, guards the existing behaviour.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Pro/File-like byte array IO functionality.
+	/// Copies between streams run to the end of the source or over a given length.
 	/// </summary>
 	public sealed class StreamUtil
 	{
@@ -59,6 +60,31 @@
 		/// </summary>
 		static public void Receive(Stream source, Stream target, byte[] buffer, ERI callback, TimeSpan interval, object state, string name)
 		{
+				Transfer(source, target, buffer, -1, callback, interval, state, name);
+		}
+		/// <summary>
+		/// Copies exactly the given number of bytes from a stream into another one and
+		/// reports the progress to a callback, with the given length as the total.
+		/// Nothing is read from the source beyond that length.
+		/// </summary>
+		/// <param name="source">A stream to read from.</param>
+		/// <param name="target">A stream to write to.</param>
+		/// <param name="buffer">Byte array used to carry the data.</param>
+		/// <param name="length">Number of bytes to copy.</param>
+		/// <returns>Number of bytes copied, less than the length only if the callback stopped the copy.</returns>
+		static public long Receive(Stream source, Stream target, byte[] buffer, long length, ERI callback, TimeSpan interval, object state, string name)
+		{
+				if (length < 0)
+					throw new ArgumentOutOfRangeException("Length");
+
+				return Transfer(source, target, buffer, length, callback, interval, state, name);
+		}
+		/// <summary>
+		/// Copies the given length with progress reports, or everything up to the end
+		/// of the source if the length is negative.
+		/// </summary>
+		static private long Transfer(Stream source, Stream target, byte[] buffer, long length, ERI callback, TimeSpan interval, object state, string name)
+		{
 				if (source == null)
 					throw new ArgumentNullException(NAI.I(836));
 				if (target == null)
@@ -77,7 +103,11 @@
 				bool finished;
 				TRI tri;
 
-				if (source.CanSeek)
+				if (length >= 0)
+				{
+					j = length;
+				}
+				else if (source.CanSeek)
 				{
 					j = source.Length - source.Position;
 				}
@@ -88,7 +118,7 @@
 
 				while (flag)
 				{
-					int count = source.Read(buffer, 0, buffer.Length);
+					int count = ReadChunk(source, buffer, length, i);
 					if (count > 0)
 					{
 						i += count;
@@ -115,8 +145,52 @@
 					tri = new TRI(name, i, j);
 					callback.Invoke(state, tri);
 				}
+
+				return i;
+		}
+		/// <summary>
+		/// Reads the next part of a copy into the buffer. Returns 0 once the length is
+		/// complete or, if the length is negative, at the end of the source.
+		/// </summary>
+		static private int ReadChunk(Stream source, byte[] buffer, long length, long copied)
+		{
+				if (length < 0)
+					return source.Read(buffer, 0, buffer.Length);
+
+				// A complete copy must not touch the source again, it could block.
+				long left = length - copied;
+				if (left <= 0)
+					return 0;
+
+				int count = source.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
+				if (count <= 0)
+					throw new EndOfStreamException();
+				return count;
 		}
 		static public void Receive(Stream source, Stream target, byte[] buffer)
+		{
+				Transfer(source, target, buffer, -1);
+		}
+		/// <summary>
+		/// Copies exactly the given number of bytes from a stream into another one.
+		/// Nothing is read from the source beyond that length.
+		/// </summary>
+		/// <param name="source">A stream to read from.</param>
+		/// <param name="target">A stream to write to.</param>
+		/// <param name="buffer">Byte array used to carry the data.</param>
+		/// <param name="length">Number of bytes to copy.</param>
+		static public void Receive(Stream source, Stream target, byte[] buffer, long length)
+		{
+				if (length < 0)
+					throw new ArgumentOutOfRangeException("Length");
+
+				Transfer(source, target, buffer, length);
+		}
+		/// <summary>
+		/// Copies the given length, or everything up to the end of the source if the
+		/// length is negative.
+		/// </summary>
+		static private void Transfer(Stream source, Stream target, byte[] buffer, long length)
 		{
 				if (source == null)
 					throw new ArgumentNullException(NAI.I(836));
@@ -127,11 +201,13 @@
 				if (buffer.Length < 128)
 					throw new ArgumentException("Too small", "Buffer");
 				
+				long copied = 0;
 				while (true)
 				{
-					int i = source.Read(buffer, 0, buffer.Length);
+					int i = ReadChunk(source, buffer, length, copied);
 					if (i > 0)
 					{
+						copied += i;
 						target.Write(buffer, 0, i);
 					}
 					else
